When the server's reply to a treasury-account call cannot be read, for example text where the next account key should be a number, an exception is thrown while the response is handled and the caller's callback never runs. A screen waiting for the answer cannot tell this from a slow server.

Let callers of all six methods optionally pass a second handler that is told about an unreadable reply and receives the exception as its sender. The result callback must not run in that case. Calls that do not pass it must behave exactly as they do today.

Every method here follows the same pattern. It sends an AjaxRequest, and when the response arrives it parses the text inside the response lambda and hands the result to an optional callback, as the sender argument. The parsing and the callback sit in one straight run of statements, so if any parsing step throws, the callback line is never reached. The caller has returned long before that, so no try block around the call could catch it either.

The clearest case is BuscarClaveSiguiente. Its existing comment already says that Convert.ToInt32 throws FormatException for non-numeric text and that the callback receives an int only for a numeric or null payload. The comment is correct, but it describes a dead end: for any other payload the caller receives nothing at all. A form that shows a busy state until its callback fires would probably stay in that state.

The other methods have the same gap in different places. ObtenerTipoPoliza calls Replace on result.message, which throws NullReferenceException when the message is null. The two movement methods decode Base64 and then parse a second time, so a message that is plain text will probably fail in one of those steps. In every method that reads a ServerResult, a first parse that yields null through the as cast makes the access to message throw as well.

What is needed, then, is a second way out for the caller. I want it to follow the convention the class already has, which is an optional EventHandler whose sender carries the interesting value. For a failure that value is the exception itself. A caller who knows how to read a result from the sender can read a failure the same way, and no new event argument type is needed.

I considered invoking the existing callback with null or with the exception when reading fails. That would be compact, but it would break callers. The class asks them to cast the sender to the type the method parses, so a handler that does an int cast on the sender of BuscarClaveSiguiente would fail on a null or an exception. A separate handler keeps the meaning of the first one intact: if it runs, the reply was read.

I also considered replacing Convert.ToInt32 with a tolerant parse that falls back to zero. That hides the problem, because zero is already what a null message produces, and a form could take it for a real key. It would also help only one method out of six, while the gap is common to all of them.

With six methods needing the same try, the same decision and the same delivery, I put that logic in one private helper, EntregarRespuesta. It takes a function that reads the response, the result callback and the failure callback. Each method keeps its own reading steps and simply returns the value instead of delivering it. Repeating the try block six times would work too, but six copies of a rule about who is notified could easily drift apart.

The position of the callback relative to the try matters. If it were inside, an exception thrown by the caller's own handler, say a null control on a form, would be reported as an unreadable reply, and the caller would be told of a failure after already receiving a result. So the helper reads inside the try and calls the result callback after it. Exceptions from the caller's code travel as they do now.

When no failure handler is passed, the helper rethrows with a bare throw. Existing calls therefore see the same exception type leaving the response lambda as before. Swallowing it would be worse than today, because whatever notices unhandled errors in the application would go quiet. Reporting is strictly something a caller asks for.

Take BuscarClaveSiguiente with a message of "7". Under the present lines cuenta is 7 and the callback receives 7. Under the new lines the reading function returns 7, boxed as an object, and the callback receives that same boxed int, so a cast to int still works. A null message gives 0 in both versions. Now take the message "sin cuenta": today FormatException leaves the lambda and the callback is skipped. With a failure handler passed, that handler gets the FormatException as its sender and the result callback stays silent; without one, the FormatException leaves the lambda as before.

For ObtenerTipoPoliza with a null message, the present code throws NullReferenceException at the first Replace. Afterwards the same exception reaches the failure handler if there is one. The order of the replacements, backslashes first and date escapes after, must not move, because doubling last would also double the escapes just added. I keep that expression as it stands and only return its value.

There are limits I want to be honest about. BuscarNombreCuentaPorClave passes any message on as the account name, so an explanatory text from the server still arrives as if it were a name; nothing in the reply, as it is read here, tells the two apart. Likewise, if the JSON conversion yields null instead of throwing for the final model, the callback still receives null, as it does today. The new handler covers replies whose reading throws, not replies that read cleanly into something disappointing.

The new parameter goes last in each signature and defaults to null, so existing source calls compile and mean the same thing. Its name follows the local spelling: with a leading underscore in the three methods that use _callback, and without one in the three that use callback. Because optional arguments are filled in at the call site, any separately built assembly that calls these methods has to be rebuilt along with this one. The file's opening comment and the note above the number conversion also need to mention the new path, or they would tell only half the story.

Tests should pin down the delivery rule more than the parsing. A readable reply must run the result callback once and never the failure handler. An unreadable one must do the reverse, with the exception as sender. An unreadable one with no failure handler must still throw, and an exception thrown inside the result callback must not reach the failure handler. One numeric, one null and one textual message for BuscarClaveSiguiente cover most of this, and a null message for ObtenerTipoPoliza shows that the rule is not tied to number parsing. How the response is faked depends on AjaxRequest, which still has to be checked.

@@ -5,7 +5,9 @@
  * parses (int, string, list or model) and ignore the empty EventArgs. Most responses are first
  * read as a ServerResult whose message holds the payload, either as a number, plain text,
  * Base64-encoded JSON, or JSON that needs escaping. The methods share no state, and every result
- * arrives asynchronously after the call returns.
+ * arrives asynchronously after the call returns. A second optional EventHandler is told when
+ * reading the response throws: it gets the exception as its sender argument, and the result
+ * callback is not invoked. Without that second handler the exception leaves the response handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
 {
     public class ServiciosCuentaTesoreria
     {
-        public static void BuscarClaveSiguiente(int idEmpresa, int idSucursal, int idPadre, EventHandler _callback = null)
+        // Runs leer and hands what it returns to callback. When leer throws, the exception goes to
+        // errorCallback as the sender argument and callback is skipped; with no errorCallback it is
+        // rethrown. callback runs outside the try, so a failure in the caller's own code is never
+        // reported as an unreadable response.
+        private static void EntregarRespuesta(Func<object> leer, EventHandler callback, EventHandler errorCallback)
+        {
+            object resultado;
+            try
+            {
+                resultado = leer();
+            }
+            catch (Exception ex)
+            {
+                if (errorCallback == null)
+                    throw;
+                errorCallback(ex, new EventArgs());
+                return;
+            }
+            if (callback != null)
+                callback(resultado, new EventArgs());
+        }
+
+        public static void BuscarClaveSiguiente(int idEmpresa, int idSucursal, int idPadre, EventHandler _callback = null, EventHandler _errorCallback = null)
         {
             new AjaxRequest
             {
@@ -29,20 +53,18 @@
                     { "idSucursal", idSucursal },
                     { "idPadre", idPadre }
                 },
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                     // Convert.ToInt32 gives 0 for a null message and throws FormatException for
                     // non-numeric text, so the callback receives an int only for a numeric or null
-                    // payload.
-                    int cuenta = Convert.ToInt32(result.message);
-                    if (_callback != null)
-                        _callback(cuenta, new EventArgs());
-                }
+                    // payload. Any other payload ends in _errorCallback.
+                    return Convert.ToInt32(result.message);
+                }, _callback, _errorCallback)
             }.Request();
         }
 
-        public static void BuscarNombreCuentaPorClave(int idEmpresa, int idSucursal, int idPadre, int clave, EventHandler _callback = null)
+        public static void BuscarNombreCuentaPorClave(int idEmpresa, int idSucursal, int idPadre, int clave, EventHandler _callback = null, EventHandler _errorCallback = null)
         {
             new AjaxRequest
             {
@@ -54,35 +76,31 @@
                     { "idPadre", idPadre },
                     { "clave", clave }
                 },
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                     // The account name is passed on as the raw message string, with no further
                     // parsing.
-                    string cuenta = result.message;
-                    if (_callback != null)
-                        _callback(cuenta, new EventArgs());
-                }
+                    return result.message;
+                }, _callback, _errorCallback)
             }.Request();
         }
 
-        public static void ObtenerSeriesConciliacion(EventHandler _callback = null)
+        public static void ObtenerSeriesConciliacion(EventHandler _callback = null, EventHandler _errorCallback = null)
         {
             new AjaxRequest
             {
                 Uri = "Tesoreria/ObtenerSeriesConciliacion",
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     // Unlike its neighbours, this response is parsed straight into the list model,
                     // without a ServerResult wrapper.
-                    ListaIndicacionConciliacionSerie model = JsonManager.ConvertJsonToObject(typeof(ListaIndicacionConciliacionSerie), a.Result) as ListaIndicacionConciliacionSerie;
-                    if (_callback != null)
-                        _callback(model, new EventArgs());
-                }
+                    return JsonManager.ConvertJsonToObject(typeof(ListaIndicacionConciliacionSerie), a.Result) as ListaIndicacionConciliacionSerie;
+                }, _callback, _errorCallback)
             }.Request();
         }
 
-        public static void BuscarMovimientoPorNumero(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha, int numero, EventHandler callback = null)
+        public static void BuscarMovimientoPorNumero(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha, int numero, EventHandler callback = null, EventHandler errorCallback = null)
         {
             new AjaxRequest
             {
@@ -95,19 +113,17 @@
                     { "fecha", fecha.ToString("yyyyMMdd")},
                     { "numero", numero }
                 },
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                     // Two parses are needed: the outer JSON yields a ServerResult whose message is
                     // Base64 text, which is decoded and parsed again into the movement.
-                    MovimientoTesoreria model = JsonManager.ConvertJsonToObject(typeof(MovimientoTesoreria), Security.Base64Decode(result.message)) as MovimientoTesoreria;
-                    if (callback != null)
-                        callback(model, new EventArgs());
-                }
+                    return JsonManager.ConvertJsonToObject(typeof(MovimientoTesoreria), Security.Base64Decode(result.message)) as MovimientoTesoreria;
+                }, callback, errorCallback)
             }.Request();
         }
 
-        public static void ObtenerUltimoRegistroMovimientoTesoreria(int idEmpresa, int idSucursal, int idTipoPoliza, int anio, int mes, int tipoEnumeracion, EventHandler callback = null)
+        public static void ObtenerUltimoRegistroMovimientoTesoreria(int idEmpresa, int idSucursal, int idTipoPoliza, int anio, int mes, int tipoEnumeracion, EventHandler callback = null, EventHandler errorCallback = null)
         {
             new AjaxRequest
             {
@@ -121,25 +137,22 @@
                     { "mes", mes },
                     { "tipoEnumeracion", tipoEnumeracion }
                 },
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                     // Same two-step parse as BuscarMovimientoPorNumero, but decoding goes through
                     // EncryptionHelper.Base64Decode instead of Security.Base64Decode.
-                    MovimientoTesoreria model = JsonManager.ConvertJsonToObject(typeof(MovimientoTesoreria), VelleLio.Base.Security.EncryptionHelper.Base64Decode(result.message)) as MovimientoTesoreria;
-                    if (callback != null)
-                        callback(model, new EventArgs());
-
-                }
+                    return JsonManager.ConvertJsonToObject(typeof(MovimientoTesoreria), VelleLio.Base.Security.EncryptionHelper.Base64Decode(result.message)) as MovimientoTesoreria;
+                }, callback, errorCallback)
             }.Request();
         }
 
-        public static void ObtenerTipoPoliza(EventHandler callback = null)
+        public static void ObtenerTipoPoliza(EventHandler callback = null, EventHandler errorCallback = null)
         {
             new AjaxRequest
             {
                 Uri = "CuentasPorPagar/ObtenerTipoPoliza",
-                AjaxResponse = (s, a) =>
+                AjaxResponse = (s, a) => EntregarRespuesta(() =>
                 {
                     ServerResult result = JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result) as ServerResult;
                     // Backslashes are doubled first, then a single escaping backslash is added
@@ -147,10 +160,8 @@
                     // double the added escapes. Traced: "/Date(0)/" is unchanged by step one,
                     // becomes "\/Date(0)/", then "\/Date(0)\/", which is the escaped JSON date
                     // form.
-                    IList<TipoPoliza> model = JsonManager.ConvertJsonToObject(typeof(IList<TipoPoliza>), result.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/")) as IList<TipoPoliza>;
-                    if (callback != null)
-                        callback(model, new EventArgs());
-                }
+                    return JsonManager.ConvertJsonToObject(typeof(IList<TipoPoliza>), result.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/")) as IList<TipoPoliza>;
+                }, callback, errorCallback)
             }.Request();
         }
     }
